The CSV export always separates fields with a comma. In many locales spreadsheet programs expect a semicolon, because the comma is the decimal separator there, and tab-separated output is often easier for other tools to import. Today a caller has no way to choose, so such users must post-process every exported file. Both export methods, and the single-field formatter, should accept an optional field separator. It should default to a comma so that existing output is unchanged byte for byte. A separator that would make the file ambiguous, such as the quote character or a line break, should be refused before any file is created.

The exporter hard-codes the comma in three spots. The header is built with string.Join(",", …). Each row puts a literal ',' between fields in the loop. Quote decides whether to wrap a field by searching it for ',', '"', '\r' and '\n', and by checking for a leading or trailing space. Field delegates to Quote for every non-empty value. The separator is a fixed character, not a choice, and quoting is tied to that same fixed character.

What users lack is the ability to produce semicolon- or tab-separated output. That output is not a different format. It is the same RFC 4180 scheme with another separator, and the quoting rule carries over unchanged as long as "contains a comma" becomes "contains the separator". So the change threads one char through the existing path rather than adding a second writer.

The code suggests two other routes. One is an options object. That would be heavier than one character warrants and would mean a new type callers have to construct. The other is a separate overload per separator, which would duplicate the whole method body. I choose an optional char delimiter = ',' parameter instead. It goes last on both ExportAsync methods, after cancellationToken, and last on Field. That keeps every current call compiling and behaving the same. The app passes (rowReader, set, table, path, perTable, cancellationToken) positionally, and the tests pass a Stream with or without the trailing arguments. None of them touch the new parameter, so they all get ','. The path overload forwards the delimiter to the stream overload. The stream overload uses it for the header join, the in-row separator, and each Field call. Field hands it to Quote.

Quote changes from searching for ',' to searching for the delimiter. With the default the character set is identical to today's, so comma output does not change. With ';' a value such as "1,5" is no longer quoted. That is correct, because in a semicolon file the comma is ordinary data, and leaving it bare is exactly what spreadsheet users in comma-decimal locales want. The leading and trailing space rule stays. A space delimiter therefore also still works: a field that starts or ends with a space is quoted, and an inner space is caught by the delimiter search.

Some separators cannot work. A '"' would collide with the quoting itself. '\r' or '\n' would collide with the row terminator, which is fixed at "\r\n" through NewLine. I reject these with an ArgumentException naming the delimiter parameter, in one small private helper called by both ExportAsync methods. In the path overload the check runs before the partial file is opened. A bad argument therefore never creates and then deletes a ".partial" file, and never reaches the catch block that exists for cancellation. Both methods are async, so the exception surfaces when the returned task is awaited, like every other failure here. Field is a public formatter for one value. I don't validate there, because a caller building its own line is responsible for its own framing, and an extra check on every value in the hot loop would buy nothing.

Here are two examples, for a row whose two string columns hold "1,5" and "x;y". Under the present lines the only possible output is 1,5 quoted followed by x;y bare, giving "1,5",x;y. Under the new lines the default still gives "1,5",x;y. With ';' the result is 1,5;"x;y": the first value is left bare and the second is quoted because it contains the separator. A NULL is still a bare empty field and an empty string is still "". With tab as the separator those give an empty field and a field of two quote characters, separated by a tab.

The header goes through the same Quote with the same delimiter. A column named a;b is quoted in a semicolon export and left bare in a comma one. That mirrors the existing comment that names are quoted like values so that each stays one field, and I extend that comment to say so.

Comments and docs that mention the comma need care. The cref on Columns names the stream overload's exact signature, so it must gain the trailing char or the XML doc reference breaks. The Quote summary says "contains a comma" and becomes "contains the delimiter". The Field summary gains a note on the separator. FileName keeps returning ".csv" for every separator. The app builds its paths from it, and spreadsheet programs open a semicolon or tab file with that extension without complaint, so renaming by separator would be a caller-visible change nobody asked for.

Tests should pin down four things. Default output is byte-identical to today for a table that has commas, quotes and embedded newlines. A ';' export quotes values containing ';' and leaves commas bare. The header follows the same rule. Passing '"', '\r' or '\n' throws ArgumentException, and for the path overload neither the target nor the partial file exists afterwards. A tab case is also worth adding, since it is the other separator people are likely to reach for. In it, a value containing a tab is quoted and a value with a comma is not.

@@ -33,9 +33,14 @@
     /// <summary>
     /// Writes the transfer to <paramref name="path"/> and returns the number of rows written.
     /// </summary>
+    /// <param name="delimiter">The field separator, a comma unless given; a semicolon or tab suits
+    /// locales and tools that expect them. The quote character and line breaks are rejected.</param>
     public static async Task<long> ExportAsync(ITableReader reader, BackupSetSummary set, TableInfo table,
-        string path, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+        string path, IProgress<long>? progress = null, CancellationToken cancellationToken = default,
+        char delimiter = ',')
     {
+        // Checked before the partial file is created, so a bad argument leaves nothing to clean up.
+        CheckDelimiter(delimiter);
         string partial = path + PartialSuffix;
         long rows;
         try
@@ -46,7 +51,7 @@
             {
                 // The stream is closed before the move below, which would fail while it is still
                 // open.
-                rows = await ExportAsync(reader, set, table, stream, progress, cancellationToken);
+                rows = await ExportAsync(reader, set, table, stream, progress, cancellationToken, delimiter);
             }
 
             // Replaces any existing file at path only after every row has been written and
@@ -67,13 +72,16 @@
         return rows;
     }
 
-    /// <summary>The columns written, and the indices of each in a row read under a full projection — the same mapping <see cref="ExportAsync(ITableReader,BackupSetSummary,TableInfo,System.IO.Stream,IProgress{long},CancellationToken)"/> uses.</summary>
+    /// <summary>The columns written, and the indices of each in a row read under a full projection — the same mapping <see cref="ExportAsync(ITableReader,BackupSetSummary,TableInfo,System.IO.Stream,IProgress{long},CancellationToken,char)"/> uses.</summary>
     public static List<(ColumnInfo Column, int Index)> Columns(TableInfo table) =>
         table.Columns.Select((c, i) => (Column: c, Index: i)).Where(c => !c.Column.IsComputed || c.Column.IsPersisted).ToList();
 
     public static async Task<long> ExportAsync(ITableReader reader, BackupSetSummary set, TableInfo table,
-        Stream output, IProgress<long>? progress = null, CancellationToken cancellationToken = default)
+        Stream output, IProgress<long>? progress = null, CancellationToken cancellationToken = default,
+        char delimiter = ',')
     {
+        CheckDelimiter(delimiter);
+
         // Computed columns are left out unless persisted, since only persisted ones have stored
         // values to read.
         var columns = Columns(table);
@@ -84,9 +92,9 @@
         await using StreamWriter writer = new(output, new System.Text.UTF8Encoding(true),
             bufferSize: 64 * 1024, leaveOpen: true) { NewLine = "\r\n" };
 
-        // Column names go through the same quoting as values, so a name with a comma stays one
-        // field.
-        await writer.WriteLineAsync(string.Join(",", columns.Select(c => Quote(c.Column.Name))));
+        // Column names go through the same quoting as values, so a name containing the delimiter
+        // stays one field.
+        await writer.WriteLineAsync(string.Join(delimiter, columns.Select(c => Quote(c.Column.Name, delimiter))));
 
         long count = 0;
         var line = new System.Text.StringBuilder();
@@ -95,10 +103,10 @@
             line.Clear();
             for (int i = 0; i < columns.Count; i++)
             {
-                if (i > 0) line.Append(',');
+                if (i > 0) line.Append(delimiter);
                 // Indexed through the mapping, as skipped computed columns still occupy a slot in
                 // each row.
-                line.Append(Field(row[columns[i].Index], columns[i].Column));
+                line.Append(Field(row[columns[i].Index], columns[i].Column, delimiter));
             }
             await writer.WriteLineAsync(line, cancellationToken);
             // Reports every 1000 rows to keep progress cheap; the final count is reported after
@@ -110,21 +118,30 @@
         return count;
     }
 
-    /// <summary>One CSV field. NULL → bare empty (KEEPNULLS-style); empty string → <c>""</c>.</summary>
-    public static string Field(object? value, ColumnInfo? column = null)
+    /// <summary>One CSV field. NULL → bare empty (KEEPNULLS-style); empty string → <c>""</c>. The field
+    /// is quoted when it contains <paramref name="delimiter"/>, a comma unless given.</summary>
+    public static string Field(object? value, ColumnInfo? column = null, char delimiter = ',')
     {
         if (value is null)
             return "";
         string? text = ValueText.Format(value, column);
         // An empty string is quoted so it differs from NULL, which stays a bare empty field.
-        return text is { Length: 0 } ? "\"\"" : Quote(text!);
+        return text is { Length: 0 } ? "\"\"" : Quote(text!, delimiter);
     }
 
     /// <summary>Formats a decoded value as text.</summary>
     public static string? Format(object? v) => ValueText.Format(v);
 
-    /// <summary>RFC 4180: quote a non-empty field when it contains a comma, a quote, CR or LF, or starts or ends with a space.</summary>
-    private static string Quote(string s) => s.Length != 0 && (s.IndexOfAny([',', '"', '\r', '\n']) >= 0 || s[0] == ' ' || s[^1] == ' ')
+    /// <summary>RFC 4180: quote a non-empty field when it contains the delimiter, a quote, CR or LF, or starts or ends with a space.</summary>
+    private static string Quote(string s, char delimiter) => s.Length != 0 && (s.IndexOfAny([delimiter, '"', '\r', '\n']) >= 0 || s[0] == ' ' || s[^1] == ' ')
         ? "\"" + s.Replace("\"", "\"\"") + "\""
         : s;
+
+    /// <summary>Rejects a delimiter that would make the output ambiguous: the quote character or a line break.</summary>
+    private static void CheckDelimiter(char delimiter)
+    {
+        if (delimiter is '"' or '\r' or '\n')
+            throw new ArgumentException("The quote character and line breaks cannot separate CSV fields.",
+                nameof(delimiter));
+    }
 }
